The per-frame animation code in FloatingText is harder to follow than it needs to be. The "still attached to the followed object" test is written out twice. The position step reads the followed object's position three separate times. It then rebuilds the same vector in an else branch from the stored copy. A single field is reused for two unrelated ratios: the color fade and the shrink phase. I want Update reorganised so that each of these is stated once and named for what it means. Every label must look and move exactly as it does today.

Update has four jobs each frame. It checks for expiry, fades the outline colour, runs the two scale phases, and places the label above whatever it follows. Each step is simple on its own, but the way they are written hides how simple they are. In three spots the same idea is spelled out more than once.

The first spot is the attachment test. The expression `!object_die && _followObject != null` appears in the expiry block, where it guards removal from the FontTargetObject list. It appears again in the position block, where it chooses between tracking the live object and using the last stored position. The two copies must always agree. Callers detach a label by setting `object_die = true` and `_followObject = null` together. If one copy were ever changed and the other not, a label could keep following an object it had already left, or leave a list it never joined.

The second spot is the position step. In the attached branch it stores `_followObject.transform.position` into `_object_pos`. It then builds `goal` by reading `_followObject.transform.position.x`, `.y` and `.z` again, three more property reads. The detached branch builds the same shape of vector from `_object_pos`. Both branches compute the same vector: `_object_pos` offset by `x_move_scale` on x and by `move_distance` on y. They differ only in whether `_object_pos` is refreshed first. Both then assign `transform.position = goal` separately.

The third spot is `temp_percent`. It is a class field, yet it only ever holds a value within a single Update. It first holds `currentLerpTime / color_return_time`. Then it is overwritten with `currentLerpTime / move_first_return_time`, while the settle ratio beside it is already a local named `scale_percent`. So a reader sees one phase ratio stored in a field and another in a local. The field name says nothing about which phase is meant, and a field suggests state that lives across frames when it does not.

My plan has four parts. I add a small private predicate, `isFollowing`, that holds the attachment test once. I move the list removal into `leaveFollowList`, which returns early when the label is not following. Otherwise it removes `gameObject` from the FontTargetObject's `list_TextFont`, if that component exists. The expiry block shrinks to a call to it, followed by `ReturnToPool()` as before. In the position step, the attached branch only refreshes `_object_pos`. One shared pair of lines then builds `goal` from `_object_pos` and assigns it. Finally, the ratios become locals named `color_percent`, `shrink_percent` and `settle_percent`, and the `temp_percent` field goes away. It is private, so nothing outside the class can depend on it.

I considered a bigger split, with separate methods for colour, scale, push and position, called from a flattened Update. That moves nearly every line of Update for little extra clarity. The push block and the movement accumulation are already short and have no duplication. I also leave `init_SpeedScale` alone. Its compounding when called twice is documented behaviour and is not part of this cleanup. `setSoonDie`, `initSetting` and `setGoal` keep their signatures, because FloatingTextController and FontTargetObject call them and write `object_die` and `_followObject` directly.

Behaviour must not change, so I checked each step. In the position step, `_object_pos` is assigned from `_followObject.transform.position` just before `goal` is built. Reading x, y and z from it gives the same values as reading them from the transform again in the same frame. Take a followed object at (2, 1, 0), with `x_move_scale` 0.3 and `move_distance` 0.5. The old attached branch gives (2.3, 1.5, 0), and so does the new shared line. After detachment, `_object_pos` keeps its last stored value, exactly as the old else branch relied on, so the label rises from that point in both versions.

For the ratios, take `currentLerpTime` 0.07 with the scaled phase lengths 0.0525, 0.105 and 0.035. Then `color_percent` is about 1.33, so the colours are untouched. `shrink_percent` is about 0.667, so the scale lerps from 2.4x toward 0.8x and lands at about 1.33x. `settle_percent` is -1 and is ignored. At 0.12, `shrink_percent` is about 1.14, and `settle_percent` is 0.015 / 0.035, about 0.43, which gives about 0.886x. These match the old code, because only the names change.

There are a few edge cases. On the expiry frame, the old code removes the label from the list only when attached. `leaveFollowList` does the same through its early return, and the null check on the FontTargetObject component is kept. The rest of Update still runs once after `ReturnToPool()`, with `currentLerpTime` clamped to `lerpTime`, because that ordering is untouched. A label detached by a caller before it expires does not try to leave a list, since `isFollowing()` is false. This is the same as before.

A test should pin down positions for an attached and a detached label across a few frames. It should check that expiry removes the label from `list_TextFont` only while attached. It should also sample `localScale` at about 0.05, 0.07, 0.12 and 0.2 seconds to confirm the two scale phases and that the scale stops changing after 0.14 seconds.

@@ -45,7 +45,6 @@
     Vector3 _ori_scale;
     Vector3 _big_Scale;
     Vector3 _small_scale;
-    float temp_percent;
 	/// <summary>
 	/// Child 0 must carry both Text and CustomOutline. The three scales are captured once from the
 	/// prefab scale, before any animation changes it, so every reuse from the pool starts from the
@@ -84,6 +83,33 @@
     {
     }
 
+    /// <summary>
+    /// True while the label still tracks a live followed object, both for its position and for
+    /// its entry in that object's FontTargetObject list.
+    /// </summary>
+    bool isFollowing()
+    {
+        return !object_die && _followObject != null;
+    }
+
+    /// <summary>
+    /// Removes this label from the followed object's FontTargetObject list so setGoal no longer
+    /// pushes it. Does nothing once the label is detached.
+    /// </summary>
+    void leaveFollowList()
+    {
+        if (!isFollowing())
+        {
+            return;
+        }
+
+        FontTargetObject fontTargetObject = _followObject.GetComponent<FontTargetObject>();
+        if (fontTargetObject != null)
+        {
+            fontTargetObject.list_TextFont.Remove(gameObject);
+        }
+    }
+
     void Update()
     {
         if (!_die)
@@ -96,38 +122,31 @@
             {
                 _die = true;
                 currentLerpTime = lerpTime;
-                if (!object_die && _followObject != null)
-                {
-                    FontTargetObject fontTargetObject = _followObject.GetComponent<FontTargetObject>();
-                    if (fontTargetObject != null)
-                    {
-                        fontTargetObject.list_TextFont.Remove(gameObject);
-                    }
-                }
+                leaveFollowList();
                 ReturnToPool();
             }
 
-            temp_percent = currentLerpTime / color_return_time;
-
-            if (temp_percent <= 1)
-            {
-                _customOutline.effectColor = Color.Lerp(Color.white, ori_Effect_color , temp_percent);
-                _customOutline.glintColor = Color.Lerp(Color.white, ori_Glint_color , temp_percent);
+            float color_percent = currentLerpTime / color_return_time;
+
+            if (color_percent <= 1)
+            {
+                _customOutline.effectColor = Color.Lerp(Color.white, ori_Effect_color , color_percent);
+                _customOutline.glintColor = Color.Lerp(Color.white, ori_Glint_color , color_percent);
             }
 
             // Scale runs in two phases: 2.4x to 0.8x over the first 0.105 s, then 0.8x to 1x over
-            // the next 0.035 s. For example, at 0.0525 s the ratio is 0.5 and the scale is 1.6
-            // times the original; after 0.14 s the scale is no longer touched.
-            temp_percent = currentLerpTime / move_first_return_time;
-            float scale_percent = (currentLerpTime - move_first_return_time) / scale_return_time;
-
-            if (temp_percent <= 1)
-            {
-                transform.localScale = Vector3.Lerp(_big_Scale, _small_scale , temp_percent);
-            }
-            else if(scale_percent > 0 && scale_percent <= 1)
-            {
-                transform.localScale = Vector3.Lerp(_small_scale, _ori_scale , scale_percent);
+            // the next 0.035 s. For example, at 0.0525 s the shrink ratio is 0.5 and the scale is
+            // 1.6 times the original; after 0.14 s the scale is no longer touched.
+            float shrink_percent = currentLerpTime / move_first_return_time;
+            float settle_percent = (currentLerpTime - move_first_return_time) / scale_return_time;
+
+            if (shrink_percent <= 1)
+            {
+                transform.localScale = Vector3.Lerp(_big_Scale, _small_scale , shrink_percent);
+            }
+            else if(settle_percent > 0 && settle_percent <= 1)
+            {
+                transform.localScale = Vector3.Lerp(_small_scale, _ori_scale , settle_percent);
             }
 
             move_distance += move_speed * Time.deltaTime;
@@ -148,17 +167,15 @@
                 
             }
 
-            if (!object_die && _followObject != null)
+            // While attached, refresh the anchor from the followed object; once detached, keep
+            // rising from the last position it had.
+            if (isFollowing())
             {
                 _object_pos = _followObject.transform.position;
-                goal = new Vector3(_followObject.transform.position.x + x_move_scale, _followObject.transform.position.y + move_distance, _followObject.transform.position.z);
-                transform.position = goal;
-            }
-            else
-            {
-                goal = new Vector3(_object_pos.x + x_move_scale, _object_pos.y + move_distance, _object_pos.z);
-                transform.position = goal;
-            }
+            }
+
+            goal = new Vector3(_object_pos.x + x_move_scale, _object_pos.y + move_distance, _object_pos.z);
+            transform.position = goal;
 
         }
 
